The cooldown circles on the screen skill bar drift away from the skills' real cooldowns. A mouse release that is too long to be a tap, or a tap that lands on a UI widget, leaves the frame before the cooldown countdown runs, so that frame's time is lost. A consumable skill whose last charge was just used stops counting down altogether, so after a refill its circle restarts from a stale remainder even though the skill may already be usable. Every cooldown should advance on each unpaused frame, whatever the input did and however many charges are left.

Right now the countdown lives at the very end of Update. After the pause check, Update records the press time on mouse down. On mouse up it decides whether the release was a tap, and if a skill is being placed it sphere-casts and fires. Only after all of that does it call CalculateCD, which lowers timeCD for each item by Time.deltaTime and turns the remainder into fill on the matching cdCircles entry.

The mouse-up branch has two plain return statements. One fires when Time.time - pressTime exceeds 0.15f*Time.timeScale, meaning the release was a drag. The other fires when usingSkill is set and UICamera.hoveredObject is not null, meaning the tap landed on a widget. Both leave Update completely, so CalculateCD never runs on that frame. The countdown loses one deltaTime each time this happens. At 60 frames per second that is about 0.0167 s per release. The loss adds up, because dragging the camera and tapping UI buttons are exactly what a player does while waiting out a cooldown.

The loss matters because other timers do not lose it. FlashOnce waits WaitForSeconds(cd) and the item's own CoolDown coroutine runs on its own clock. So the glow on items 0 and 4 can appear while their circle still shows some fill, and an item can probably become available before its circle has emptied.

The second cause sits inside CalculateCD. Items 0 and 4 are ticked unconditionally. The three consumables are not. Item 2 ticks only under slotCount[0] > 0, item 3 under slotCount[1] > 0, and item 1 under slotCount[2] > 0, and the subtraction of Time.deltaTime sits inside those guards. When CostItem spends the last charge, it sets the circle to full and sets the count to 0. From then on that item's timer is frozen.

Take a trap with a cooldown of 20. The player uses the last trap, so timeCD[2] becomes 20 and slotCount[0] becomes 0. Thirty seconds later the player gains another trap, which probably goes through the path that SpawnButton notifies with a quantity. Today timeCD[2] is still exactly 20, because no tick was taken, not even on the cast frame, since CostItem had already set the count to 0 when CalculateCD ran. The circle stays full and counts down for another twenty seconds, while the skill itself is probably usable already. With the fix, the timer reaches 0 during those thirty seconds and is pinned there. The first frame after the refill shows an empty circle, which matches the truth.

Freezing the timer does seem to be trying to achieve one thing on purpose: while a consumable has no charges, its circle should stay at the full fill that CostItem gave it. I want to keep that look. So only the timer moves out of the guard. The fill of circles 1, 2 and 3 is still written only while the matching count is above 0. I considered forcing those circles full every frame the count is 0, but that would also override whatever the circle shows at level start when the player owns none. Nothing here asks for that.

For the lost frames, the code suggests a few options. I could call CalculateCD before each of the two returns, but that duplicates the call and would silently break again the next time someone adds a return. I could call CalculateCD at the top of Update, but then a cast would set timeCD after that frame's tick. The circles of items 0 and 4 would show their old empty fill for one frame before jumping to full, and each countdown would end a frame later than today. I could also fold the returns into nested conditions, but that reindents the whole casting block for no gain in behaviour.

Moving the call into a LateUpdate avoids all of that. LateUpdate runs after every Update on the frame, so no early return can skip it. A cast that sets timeCD and lets CostItem set the fill to 1 is still counted down on the same frame, exactly as now. LateUpdate gets the same Time.timeScale == 0 guard that Update has. Time.deltaTime is 0 while paused anyway, but the guard keeps the comment in Update true: a paused game's cooldowns don't advance, and nothing about the circles changes during pause. The Update comment about drags being ignored gets a short note that the countdown still happens, so nobody moves the call back.

Inside CalculateCD I leave the blocks for items 0 and 4 exactly as they are. The three consumable timers get ticked in one loop over ids 1 to 3, using the same rule as everywhere else. A positive remainder loses deltaTime, and anything at or below zero is pinned to 0. Then three guarded blocks write circles 1, 2 and 3 from items 2, 3 and 1 with the unchanged formula and clamp. The order of ticks among ids 2, 3 and 1 never mattered, because each timer is independent.

The doc comments on timeCD and CalculateCD need to say that every timer counts down each unpaused frame. They should also say that a consumable circle is only refreshed while its count is above 0. The old comment on CalculateCD mentions neither, and after the change it would hide the one rule that is easy to break.

There are some edge cases. If a consumable's count goes to 0 and comes back within the cooldown, the circle resumes at the true remainder instead of the frozen one. A negative remainder after the last subtraction still shows as 0 through the existing clamp and is set to exactly 0 on the next frame. Manager instances built in tests without a full item array reach CalculateCD exactly as often as before, once per unpaused frame, so they are no more exposed than today. Nothing outside the class changes. usingSkill, usingID, slotCount, messageItems and the cast behaviour stay as they are.

A test should pin down two things. First, with item 0 on cooldown, a frame whose mouse release counts as a drag, or whose tap lands on a hovered widget, still lowers timeCD[0] by that frame's delta. Second, with slotCount[0] at 0 right after a cast, advancing time past the cooldown and then raising the count makes circle 1 show 0 on the next frame and not a full value. While the count stays 0, circle 1 should keep the full fill that CostItem set.

@@ -75,7 +75,8 @@
     }
     /// <summary>
     /// Remaining cooldown per item id; CalculateCD reads ids 0 to 4, so items needs at least five
-    /// entries.
+    /// entries. Every timer counts down each unpaused frame, including those of consumables that
+    /// have no charges left.
     /// </summary>
     float[] timeCD = new float[5];
 
@@ -93,7 +94,8 @@
         {
             // Time.time is scaled, so scaling the limit keeps it at 0.15 s of real time. At
             // timeScale 2, a 0.1 s real press reads 0.2 against a limit of 0.3 and counts as a
-            // tap; longer presses are drags and are ignored.
+            // tap; longer presses are drags and are ignored. The returns here only end the tap
+            // handling: the cooldowns still advance in LateUpdate on this frame.
             if (Time.time - pressTime > 0.15f*Time.timeScale)
             {
                 return;
@@ -184,6 +186,18 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Runs after every Update, so the cooldowns advance on each unpaused frame even when the tap
+    /// handling returns early; a cast made in Update is counted down on the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Time.timeScale == 0)
+        {
+            return;
+        }
         CalculateCD();
     }
 
@@ -233,7 +247,9 @@
     /// <summary>
     /// Each circle's fill is timeCD / cooldown, clamped at 0, e.g. 5 s left of 20 gives 0.25.
     /// Circle 0 shows item 0, circle 1 item 2, circle 2 item 3, circle 3 item 1 and circle 4 item
-    /// 4.
+    /// 4. Every timer counts down whether or not its item has charges; circles 1 to 3 are only
+    /// refreshed while their count is above 0, so they keep the full fill CostItem gave them
+    /// until charges come back.
     /// </summary>
     void CalculateCD()
     {
@@ -264,17 +280,22 @@
         {
             cdCircles[4].fillAmount = 0;
         }
+        // The consumable timers (ids 1 to 3) count down even while their item has no charges, so
+        // a circle that comes back after a refill shows the time actually left.
+        for (int id = 1; id <= 3; id++)
+        {
+            if (timeCD[id] > 0)
+            {
+                timeCD[id] -= Time.deltaTime;
+            }
+            else
+            {
+                timeCD[id] = 0;
+            }
+        }
         //2
         if (slotCount[0] > 0)
         {
-            if (timeCD[2] > 0)
-            {
-                timeCD[2] -= Time.deltaTime;
-            }
-            else
-            {
-                timeCD[2] = 0;
-            }
             cdCircles[1].fillAmount = 1 - (items[2].cooldown - timeCD[2]) / items[2].cooldown;
             if (cdCircles[1].fillAmount < 0)
             {
@@ -284,14 +305,6 @@
         //3
         if (slotCount[1] > 0)
         {
-            if (timeCD[3] > 0)
-            {
-                timeCD[3] -= Time.deltaTime;
-            }
-            else
-            {
-                timeCD[3] = 0;
-            }
             cdCircles[2].fillAmount = 1 - (items[3].cooldown - timeCD[3]) / items[3].cooldown;
             if (cdCircles[2].fillAmount < 0)
             {
@@ -301,16 +314,8 @@
         //1
         if (slotCount[2] > 0)
         {
-            if (timeCD[1] > 0)
-            {
-                timeCD[1] -= Time.deltaTime;
-            }
-            else
-            {
-                timeCD[1] = 0;
-            }
             cdCircles[3].fillAmount = 1 - (items[1].cooldown - timeCD[1]) / items[1].cooldown;
-             if (cdCircles[3].fillAmount < 0)
+            if (cdCircles[3].fillAmount < 0)
             {
                 cdCircles[3].fillAmount = 0;
             }
